Switching a PSIA channel to RTP/TCP is judged only by the first line of the device's reply. A device that accepts the change but answers with multi-line XML, or with no readable body, counts as failed. A device that answers OK but keeps its old transport counts as switched.

The result should follow the transport the channel actually reports afterwards, allowing the device a moment to apply it. An explicit status other than OK must still fail. If the settings cannot be read back, the reply decides. Loading may take slightly longer when a switch is needed.

The switch currently rests on one piece of evidence, the reply to the PUT. ConfigureTcpTransport reads the channel settings, sets the transport node to RTP/TCP, sends the document back, and returns true only if the reply carries a statusString of exactly OK. Nothing asks the channel afterwards which transport it uses. The purpose of the method is a channel that streams over TCP, so the reply is only an indirect sign of success.

The indirect sign is also read badly. PutXml passes only responseLines[0] to LoadXml, and its own comment says that the reply XML must arrive on that line. XML from a device is often indented, with the declaration on a line of its own. In that case the first line has no root element, LoadXml throws, the catch turns the exception into null, and ConfigureTcpTransport reports failure although the device may have applied the change.

Take a reply whose first line is `<?xml version="1.0"?>` and whose later lines hold the root element and `<statusString>OK</statusString>`. With the present code, the first line alone fails to parse, xmlDocument3 is null, and the result is false. With the new code, all lines are joined and parsed, the status is OK, and the channel is then read again. If it reports RTP/TCP, the result is true on the first check, without any delay.

The opposite error is quieter. Suppose the reply is a single line with statusString OK, but the channel still reports RTP/UDP when asked. The present code returns true, and the frame provider goes on to use a channel that is not on TCP. The new code reads the settings up to three times, sees RTP/UDP each time, and returns false. The failure then appears where its cause is, and not later as a stream that behaves oddly.

Joining the reply lines would fix only the first problem. It would still believe an OK that had no effect, and it would still fail when the body is empty or is not XML. Reading the channel URL again covers both, and the method already performs the same GET before it changes the transport node. I therefore do both: the full reply is parsed so that a refusal can be recognised, and the settings read back give the final answer.

An explicit refusal has to stay a refusal. If the reply parses and its status is missing or is anything other than OK, ConfigureTcpTransport returns false at once, as it does today. I do not let the settings overrule such a reply. A device may store the new value and still say that it needs a restart before using it, and accepting the stored value would then start a stream on the old transport.

That leaves two situations for the check: an OK reply, and no readable reply at all. ConfirmTcpTransport takes a boolean for the difference, because it matters in exactly one case. If the settings cannot be read back, there is nothing better than the reply, so OK still means success and an unreadable reply still means failure. Both match the results the present code gives for a single-line OK and for an empty reply.

Timing needs some care. A device may answer OK and apply the change slightly later, and such a device works today because nobody looks. A single immediate check would break it. Three checks with 500 ms between them give it about a second, plus the time of the requests. There is no pause before the first check, so a device that applies the change immediately costs only one more GET.

I stop at the first failed read and do not retry it. A GET against a device that has gone away may run until its timeout, and three of those in a row would hold the caller for a long time. LoadChannels is synchronous and the RTSP frame provider calls it directly, so the wait has to stay short. The drawback is that a device which briefly drops HTTP while it reconfigures is judged by its reply alone, which is no worse than now.

The namespace handling has to change along with this. ConfigureTcpTransport builds one XmlNamespaceManager from the capabilities document and uses it for the settings and for the PUT reply too. If the reply root declares another namespace, the statusString query finds nothing and an OK is taken as a failure. With a further document to query, I prefer to bind the psia prefix to the root of whichever document is being read. CreateNamespaceManager does that, and LoadChannels uses it for the channel list as well, with the same binding as before.

The new queries use the existing TransportTypeXPath and RtpTcpTransport constants, whose values equal the literals in the lines I replace. The number of checks and the delay become constants beside them, so they are easy to adjust. The comparison of the transport text stays exact and case-sensitive, because RTP/TCP is also the exact text that the method writes into the settings.

Joining the lines has one side effect to weigh. If a complete XML document arrives on the first line and stray text follows it, the present code accepts the reply, while the joined text does not parse. PutXml then returns null and the settings decide, so a switch that really happened is still recognised. Only when the settings are unreadable too does the outcome become a failure, and I accept that for such a malformed reply.

For callers, the members and their signatures stay as they are. The provider still calls LoadChannels and then reads ChannelPath and RtspPort. A false result from ConfigureTcpTransport probably ends in the same exception as before, which should be confirmed in LoadChannels. What differs is when it occurs: no longer for a multi-line OK that took effect, but now for an OK that did not. When the checks run out I log the channel URL, since the reply in the log would otherwise suggest success. The comment at the top of the file also needs a correction, because a null document after the PUT no longer means a failed switch.

Tests should use a small HTTP stub that serves the channel list, the capabilities and the settings, and records the requests. They should pin a multi-line OK with the transport applied, an empty reply with the transport applied, and an OK that takes effect only on the second read, all of which succeed. An OK that never takes effect must fail after three reads. A status other than OK must fail without any read after the PUT. Finally, a failed read after the PUT must succeed for an OK reply and fail for an unreadable one.

@@ -2,9 +2,11 @@
  * Finds the PSIA streaming channel for a requested stream type and makes sure it streams RTP over
  * TCP. LoadChannels fetches the device's channel list over HTTP with the connection credentials
  * and records each channel. It picks the first channel for the main stream or the second for the
- * extra one, then switches that channel's transport to RTP/TCP if needed. RtspPort and ChannelPath
+ * extra one, then switches that channel's transport to RTP/TCP if needed. A switch counts as done
+ * when the channel's settings, read back from the device, report RTP/TCP. RtspPort and ChannelPath
  * expose the chosen channel, and ResetSelection drops it so the next load starts fresh. Every HTTP
- * failure comes back as a null document, which callers treat as an empty list or a failed switch.
+ * failure comes back as a null document. A failed read means an empty list or a failed switch,
+ * except after the PUT, where the reply and the settings read back are weighed together.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml;
 
 public class PsiaChannelConnector
@@ -21,6 +24,14 @@
     private const string CapabilitiesSuffix = "/capabilities";
     private const string RtpTcpTransport = "RTP/TCP";
     private const string TransportTypeXPath = "./psia:Transport/psia:Unicast/psia:rtpTransportType";
+    /// <summary>
+    /// How many times the channel settings are read back after a transport switch.
+    /// </summary>
+    private const int TransportCheckAttempts = 3;
+    /// <summary>
+    /// Pause between two such reads, in milliseconds.
+    /// </summary>
+    private const int TransportCheckDelayMs = 500;
     private readonly List<PsiaChannelInfo> _channels;
     private readonly string _address;
     private readonly NetworkCredential _credential;
@@ -80,10 +91,7 @@
             // the selection.
             return;
         }
-        XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
-        // PSIA documents use a default namespace, so the root's namespace URI is bound to the psia
-        // prefix. Without this binding, the XPath queries below would match nothing.
-        xmlNamespaceManager.AddNamespace("psia", xmlDocument.DocumentElement.NamespaceURI);
+        XmlNamespaceManager xmlNamespaceManager = CreateNamespaceManager(xmlDocument);
         foreach (XmlElement xmlElement in xmlDocument.DocumentElement)
         {
             XmlNode idNode = xmlElement.SelectSingleNode("./psia:id", xmlNamespaceManager);
@@ -138,12 +146,12 @@
         try
         {
             Logger.Log("Отправка PUT-запроса: XML с параметрами камеры");
-            // Only the first returned line is parsed below, so the reply XML must arrive on that
-            // line. Any exception here is logged, and the method returns null.
+            // The reply XML may span several lines, so all of them are parsed as one document. Any
+            // exception here is logged, and the method returns null.
             string[] responseLines = HttpDeviceHelper.PutLines(_credential, url, settingsXml.OuterXml, "application/xml", System.Text.Encoding.UTF8);
             Logger.Log("Результат PUT-запроса: " + (responseLines != null ? string.Join(Environment.NewLine, responseLines) : null));
             XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(responseLines[0]);
+            xmlDocument.LoadXml(string.Join(Environment.NewLine, responseLines));
             return xmlDocument;
         }
         catch (Exception ex)
@@ -166,8 +174,7 @@
         {
             return false;
         }
-        XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
-        xmlNamespaceManager.AddNamespace("psia", xmlDocument.DocumentElement.NamespaceURI);
+        XmlNamespaceManager xmlNamespaceManager = CreateNamespaceManager(xmlDocument);
         XmlNode xmlNode = xmlDocument.DocumentElement.SelectSingleNode("./psia:Transport/psia:Unicast/psia:rtpTransportType", xmlNamespaceManager);
         XmlAttributeCollection attributes = xmlNode.Attributes;
         if (attributes.Count == 0)
@@ -181,23 +188,70 @@
         {
             return false;
         }
-        XmlDocument xmlDocument2 = GetXml(string.Format("http://{0}{1}", _address, channel.ChannelPath));
-        if (xmlDocument2 == null)
+        string channelUrl = string.Format("http://{0}{1}", _address, channel.ChannelPath);
+        XmlDocument settingsXml = GetXml(channelUrl);
+        if (settingsXml == null)
         {
             return false;
         }
         // The current settings are read fresh, only the transport node is changed, and the whole
         // document is sent back by PUT to the same channel URL.
-        xmlNode = xmlDocument2.DocumentElement.SelectSingleNode("./psia:Transport/psia:Unicast/psia:rtpTransportType", xmlNamespaceManager);
-        xmlNode.InnerText = "RTP/TCP";
-        XmlDocument xmlDocument3 = PutXml(string.Format("http://{0}{1}", _address, channel.ChannelPath), xmlDocument2);
-        if (xmlDocument3 == null)
-        {
-            return false;
-        }
-        XmlNode xmlNode2 = xmlDocument3.DocumentElement.SelectSingleNode("./psia:statusString", xmlNamespaceManager);
-        // Success requires the device's reply to carry a statusString of exactly OK.
-        return xmlNode2 != null && xmlNode2.InnerText == "OK";
+        xmlNode = settingsXml.DocumentElement.SelectSingleNode(TransportTypeXPath, CreateNamespaceManager(settingsXml));
+        xmlNode.InnerText = RtpTcpTransport;
+        XmlDocument replyXml = PutXml(channelUrl, settingsXml);
+        // A readable reply without the OK status is a refusal, whatever the settings say. A missing
+        // or unreadable reply proves nothing, so the settings are checked in that case too.
+        if (replyXml != null && !IsOkReply(replyXml))
+        {
+            return false;
+        }
+        return ConfirmTcpTransport(channelUrl, replyXml != null);
+    }
+
+    /// <summary>
+    /// Reads the channel settings back until they report RTP/TCP or the attempts run out. If the
+    /// settings cannot be read, the device's reply to the PUT decides.
+    /// </summary>
+    private bool ConfirmTcpTransport(string channelUrl, bool acceptedByReply)
+    {
+        for (int attempt = 0; attempt < TransportCheckAttempts; attempt++)
+        {
+            // The device may answer before it has applied the change.
+            if (attempt > 0)
+            {
+                Thread.Sleep(TransportCheckDelayMs);
+            }
+            XmlDocument currentXml = GetXml(channelUrl);
+            if (currentXml == null)
+            {
+                return acceptedByReply;
+            }
+            XmlNode transportTypeNode = currentXml.DocumentElement.SelectSingleNode(TransportTypeXPath, CreateNamespaceManager(currentXml));
+            if (transportTypeNode != null && transportTypeNode.InnerText == RtpTcpTransport)
+            {
+                return true;
+            }
+        }
+        Logger.Log("PSIA-канал не переключился на " + RtpTcpTransport + ": " + channelUrl);
+        return false;
+    }
+
+    /// <summary>
+    /// True only if the reply carries a statusString of exactly OK.
+    /// </summary>
+    private static bool IsOkReply(XmlDocument replyXml)
+    {
+        XmlNode statusNode = replyXml.DocumentElement.SelectSingleNode("./psia:statusString", CreateNamespaceManager(replyXml));
+        return statusNode != null && statusNode.InnerText == "OK";
+    }
+
+    private static XmlNamespaceManager CreateNamespaceManager(XmlDocument document)
+    {
+        // PSIA documents use a default namespace, so the root's namespace URI is bound to the psia
+        // prefix. Without this binding, the XPath queries would match nothing.
+        XmlNamespaceManager namespaceManager = new XmlNamespaceManager(document.NameTable);
+        namespaceManager.AddNamespace("psia", document.DocumentElement.NamespaceURI);
+        return namespaceManager;
     }
 
     private XmlDocument GetXml(string url)
